The packet interval box in the debug settings window accepts anything without feedback. If the text is empty, not a number or too large, it is ignored silently: the window keeps using an older value while showing different text. Negative numbers are accepted and stored as the interval sent to the device.

Text that is not a whole number of zero or more should be clearly marked as invalid. The marking should say which value is still in use. When the user leaves the box, it should show that value again, so the window never displays an interval that is not applied.

Today the interval box is wired in the constructor. The current `UtilParam.packageIntervalPeriod` is written into `eachIntervalTime.Text`, and only then is `EachIntervalTime_TextChanged` attached. The handler runs `Convert.ToInt32` on the text inside a try block with an empty catch. If the text parses, the static field is overwritten. If it does not, the exception is thrown away and the field keeps the last value that parsed.

Nothing tells the user which of those two things happened. Type "10" and then add an "x": the box shows "10x" while the program keeps using 10. Clear the box and it shows nothing while the old value stays in force. The user cannot tell from the window which interval the upload will use.

The second gap is that `Convert.ToInt32` accepts negative numbers. Typing "-5" stores -5 in `packageIntervalPeriod`. This field is the time between packets sent to the MCU, and a negative wait has no sensible meaning. How later code treats -5 still has to be checked, but it is probably not what anyone means by typing it. So the rule I want is a whole number of zero or more. Zero stays allowed, because "no extra pause" is a plausible setting and the current code accepts it.

One option is to keep the try/catch and only colour the box inside the catch. That keeps exception-driven control flow for ordinary typing and still lets negatives through. I will replace the conversion with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is what `Convert.ToInt32(string)` does internally, so the set of accepted spellings stays the same: leading and trailing spaces and an explicit sign are still fine. On top of the parse I add a lower bound check against a constant, `MinIntervalPeriod`, set to 0.

Both checks live in one small static helper, `TryParseInterval`, so the rule sits in one place. I do not add an upper bound. Nothing in this window says what the largest sensible interval is, and inventing one would reject values that work today.

For the feedback I will not touch the XAML. Everything can be done from code on the existing `eachIntervalTime` control. When the text is invalid, its `BorderBrush` turns red and its `ToolTip` explains the rule and names the value still in use. When the text becomes valid again, both are put back to what the control had at construction.

That means capturing the original `BorderBrush` and `ToolTip` in fields right after `InitializeComponent`. Restoring them avoids hard-coding a default colour that might not match the window's style. `Brushes` needs `System.Windows.Media` and the parse needs `System.Globalization`, so both usings come in.

The tooltip language follows the pattern the file already uses for the connection prompt. `UtilParam.lang.Equals("en")` selects English, and anything else selects Chinese. There are no existing language constants for this message, so the text is written inline in both languages.

The window also has to remember the last accepted value itself, in `lastValidIntervalPeriod`. It is seeded from `UtilParam.packageIntervalPeriod` in the constructor and updated on every accepted keystroke. It feeds the tooltip text and the restore step.

Marking alone does not remove the mismatch once the user moves on, so I also attach a `LostFocus` handler to the box. If the text fails the check when focus leaves, the handler writes `lastValidIntervalPeriod` back into `Text`. That assignment raises `TextChanged` again, which now parses cleanly. It writes the same number back to `UtilParam`, which changes nothing, and calls the helper that clears the red border. So the restore path reuses the normal path and does not duplicate the clean-up. While the user is still typing, nothing is rewritten under the cursor; only the border and tooltip change.

Two examples. Start with the field at 10 and type "-5". Today the field becomes -5 and the box looks normal. With the new code the field stays 10, the border turns red, and the tooltip says 10 is still in use. When the user tabs away, the box shows "10" with the normal border.

Now start at 10, clear the box and type "25". Today the field passes through 10, then 2, then 25. With the new code, the empty text marks the box red and leaves the field at 10. "2" is accepted and clears the mark, and "25" ends with the field at 25 and `lastValidIntervalPeriod` at 25. Text that parses and is not negative is stored exactly as before.

Some things stay as they are. The initial fill still happens before the `TextChanged` handler is attached, so opening the window writes nothing back, and the constructor comment about that stays true. The restore reads `lastValidIntervalPeriod`, not `UtilParam`, but both hold the same number whenever the window has accepted something. Opening the window with `new DebugSetFrm()` and calling `setTitle` is untouched. The checkbox handlers and the AT command button are not involved.

The file header says each handler writes changes straight back. That is still true for valid input, but it now needs a sentence saying that invalid interval text is flagged and not written.

A test should pin down the parse rule: "0", " 7 " and "+3" are accepted, while "", "-1", "abc" and a value beyond `int.MaxValue` are rejected. A second test should check that after typing invalid text, `packageIntervalPeriod` still holds the earlier value and the border is red. A third should check that losing focus puts the earlier value back into the text and restores the original border.

@@ -2,12 +2,15 @@
  * Settings window that reads and writes three static UtilParam fields and can send a UART config
  * AT command to the device. The constructor copies the current values into the controls, and each
  * handler writes a change straight back, so other code reading UtilParam sees edits at once
- * without a save step.
+ * without a save step. Interval text that is not a whole number of zero or more is flagged on the
+ * text box and not written; leaving the box puts the last accepted value back.
  */
 using MiniDtu_Pro.Common;
 using MiniDtu_Pro.Service;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 
 namespace MiniDtu_Pro.Frm
 {
@@ -16,15 +19,29 @@
     /// </summary>
     public partial class DebugSetFrm : Window
     {
+        // 间隔时间允许的最小值，负数没有意义
+        private const int MinIntervalPeriod = 0;
+        // 最近一次通过校验的间隔时间，输入无效时用于提示和恢复文本框
+        private int lastValidIntervalPeriod;
+        // 文本框原始的边框颜色和提示，输入恢复有效时还原
+        private Brush intervalDefaultBorderBrush;
+        private object intervalDefaultToolTip;
+
         public DebugSetFrm()
         {
             InitializeComponent();
+
+            lastValidIntervalPeriod = UtilParam.packageIntervalPeriod;
+            intervalDefaultBorderBrush = eachIntervalTime.BorderBrush;
+            intervalDefaultToolTip = eachIntervalTime.ToolTip;
 
             // The text is filled before the TextChanged handler is attached, so this initial
             // assignment does not write back to UtilParam.
             eachIntervalTime.Text = UtilParam.packageIntervalPeriod + "";
             //添加事件监听
             this.eachIntervalTime.TextChanged += EachIntervalTime_TextChanged;
+            //离开文本框时，无效输入恢复为上次有效值
+            this.eachIntervalTime.LostFocus += EachIntervalTime_LostFocus;
 
             // Setting IsChecked in code does not raise the Click handlers, so only user clicks
             // update UtilParam.
@@ -39,15 +56,68 @@
         /// <param name="e"></param>
         private void EachIntervalTime_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
+            // Empty, non-numeric, out-of-range or negative text is not written: the field keeps
+            // the last accepted value and the text box is marked until the text is valid again.
+            int value;
+            if (TryParseInterval(eachIntervalTime.Text, out value))
             {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and the
-                // exception is swallowed, so the field keeps the last value that parsed: typing 1,
-                // 0, then x leaves 10.
-                UtilParam.packageIntervalPeriod = Convert.ToInt32(eachIntervalTime.Text);
+                lastValidIntervalPeriod = value;
+                UtilParam.packageIntervalPeriod = value;
+                MarkIntervalValid();
             }
-            catch (Exception)
+            else
             {
+                MarkIntervalInvalid();
+            }
+        }
+
+        /// <summary>
+        /// 间隔时间文本框失去焦点时，无效输入恢复为上次有效值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EachIntervalTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int value;
+            if (!TryParseInterval(eachIntervalTime.Text, out value))
+            {
+                // 重新赋值会触发TextChanged，从而清除无效标记
+                eachIntervalTime.Text = lastValidIntervalPeriod + "";
+            }
+        }
+
+        /// <summary>
+        /// 校验间隔时间：与Convert.ToInt32相同的整数格式，且不小于最小值
+        /// </summary>
+        private static bool TryParseInterval(string text, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return value >= MinIntervalPeriod;
+        }
+
+        //输入有效，还原文本框样式
+        private void MarkIntervalValid()
+        {
+            eachIntervalTime.BorderBrush = intervalDefaultBorderBrush;
+            eachIntervalTime.ToolTip = intervalDefaultToolTip;
+        }
+
+        //输入无效，标红并提示当前仍在使用的值
+        private void MarkIntervalInvalid()
+        {
+            eachIntervalTime.BorderBrush = Brushes.Red;
+            if (UtilParam.lang.Equals("en"))
+            {
+                eachIntervalTime.ToolTip = "Enter a whole number of " + MinIntervalPeriod
+                    + " or more. The last valid value " + lastValidIntervalPeriod + " is still in use.";
+            }
+            else
+            {
+                eachIntervalTime.ToolTip = "请输入大于等于" + MinIntervalPeriod
+                    + "的整数，当前仍使用上次有效值 " + lastValidIntervalPeriod;
             }
         }
 
